The play order of levels exists only as a 28-case switch that turns an index into a level and scene pair. Nothing can ask how many entries the order has, which index a given level and scene pair sits at, or what comes after a given index. Code that wants to advance to the next level or restore an index from the current level and scene has to duplicate or guess the order. I want the order kept in one readable place that supports these questions. The existing index-to-pair results, including ignoring out-of-range indices, must stay exactly the same.

Today `GetLevelIds` takes an index and, through a switch with 28 cases, writes a `level` and a `sceneId` into the singleton. The doc comment states the shape of that mapping. Indices 0 to 27 give pairs whose scene is 2 or 3, every level from 0 to 13 appears once with each scene, and any other index leaves both fields untouched. The order is interleaved rather than regular. Index 10 is level 5 in scene 3 while index 14 is level 5 in scene 2, so no formula reproduces it. The switch is therefore the only record of the order.

Because that record is a chain of assignments, it only answers one question: given an index, what is the pair. The game controller reads the index from the saved `LevelIdInArray` preference, calls `GetLevelIds`, and then builds a `LevelComplete` key from `level` and `sceneId`. Once `level` and `sceneId` are set, there is no way to go back to the index they came from, and no way to learn how long the order is. Anything that needs "is this the last level", "which index follows this one" or "which index is level 9 in scene 2" would need a second hand-written copy of the same 28 pairs. Two copies of an irregular order will eventually disagree.

The fix is to make the order a single table that `GetLevelIds` reads from, and to answer the other questions from that same table. A static two-dimensional `int` array with one row per index and two columns, level and scene, fits the data exactly. It also reads like the order itself: 28 short pairs written four or eight per line instead of 28 blocks of three statements. It is `private static readonly` because it is fixed data shared by every instance. The singleton can be dropped and recreated through `DestroyInstance`, and the table must not be tied to any one object.

Next to the table I expose the count as a static `LevelCount` property, computed from the first dimension of the array. It is not a literal 28, so it cannot drift from the table. It is static because it does not depend on any session state. I write it with an explicit getter rather than an expression body to match the plain style of the rest of the class.

`GetLevelIds` becomes a range check followed by two reads. If `levelId` is below zero, or at or beyond `LevelCount`, it returns without touching anything. That is exactly the old behaviour of a switch with no default. Otherwise it copies column 0 into `level` and column 1 into `sceneId`. The signature stays `void` with the same name and parameter, so the controller's call compiles and behaves as before. I considered returning a `bool` to report an unknown index. That would be a compatible change for callers who ignore the result, but the task does not ask for it, and the documented contract already covers the out-of-range case.

For the reverse direction I add `GetLevelIndex`, which takes a level number and a scene and scans the rows for a match. It returns the row index, or -1 if no row holds that pair. A linear scan over 28 rows is trivial, and it avoids a second derived structure that would need its own initialisation. I name the parameters `levelNumber` and `scene` rather than `level` and `sceneId` so they do not shadow the instance fields. With shadowed names it would be too easy to compare a field against itself by mistake.

I also add `GetCurrentLevelIndex`, which is `GetLevelIndex` applied to the instance's own `level` and `sceneId`. This covers the case where code has only the singleton's state after a `GetLevelIds` call and wants the index back, for example to store progress or to move on. Before any call to `GetLevelIds`, the fields hold their defaults, 0 and 0. No row has scene 0, so the result is -1 rather than a misleading 0. That is a useful signal that no level has been chosen yet.

`GetNextLevelIndex` answers "what comes after this index". It returns -1 when the given index is out of range or is the last one, and otherwise returns the index plus one. The order is defined by position in the table, so "next" is simply the next row. The only real logic is the bounds, and keeping them beside the table stops callers from hard-coding 27. I do not make it wrap around to 0, because whether the game loops after the last level is a design decision, not something the table implies. A -1 lets the caller choose.

Here is a concrete check of the behaviour that must not move. Under the present switch, index 10 sets `level` to 5 and `sceneId` to 3. Under the table, row 10 is {5, 3}, so the fields get the same values. Index 28 matches no case today and leaves the fields as they were. Under the new code it fails the `levelId >= LevelCount` test and returns early, with the same result. A negative index such as -1 behaves the same way in both.

For the new queries, `GetLevelIndex(5, 2)` walks the rows and stops at row 14, which is {5, 2}, so it returns 14. That agrees with the existing doc comment saying index 14 gives level 5 in scene 2. `GetLevelIndex(14, 2)` finds nothing, since levels only go up to 13, and returns -1. `GetNextLevelIndex(26)` gives 27, and `GetNextLevelIndex(27)` gives -1.

The main risk is transcription. I go through the switch case by case against the rows and confirm each pair: {0,2}, {0,3}, {1,2}, {2,2}, {1,3}, {3,2}, {2,3}, {3,3}, {4,3}, {4,2}, {5,3}, {6,3}, {7,3}, {8,3}, {5,2}, {9,3}, {6,2}, {10,3}, {7,2}, {11,3}, {8,2}, {12,3}, {9,2}, {10,2}, {11,2}, {12,2}, {13,2}, {13,3}. Any slip would silently change which level a saved index loads, and the `LevelComplete` keys built from `level` and `sceneId` would point at different saved records. That is why the stored index and key format stay untouched and only their source changes shape.

I leave `GetDistanceForCurrentLevel` and `GetFOVLimit` as they are. They are keyed by different ids, one of them read from a vehicle preference. Folding them into tables would be a separate tidy-up with no bearing on the missing level lookups. The header comment at the top of the class says the object holds lookup tables for level and vehicle ids. I extend it to mention that the play order now maps both ways, so the description stays accurate. The `GetLevelIds` doc comment keeps its examples and gains a sentence pointing at the table and the count.

A test should pin down every index. For each i from 0 to 27, `GetLevelIds(i)` must yield the same pair the old switch did. `LevelCount` must be 28. For each i, `GetLevelIndex` applied to the resulting pair must return i, which also proves that no pair appears twice. Out-of-range inputs such as -1 and 28 must leave previously set fields unchanged. `GetNextLevelIndex` must return -1 at 27 and for negative input, and `GetCurrentLevelIndex` must return -1 on a fresh instance. Tests that reset the singleton by assigning `Communicator.instance = null` keep working, because the table is static and independent of the instance.

Nothing here touches timing, counters or connectivity flags. The public fields and the existing methods keep their names and types. Every current caller sees identical results, and the only visible difference is the new read-only queries.

@@ -1,7 +1,8 @@
 /*
  * A plain C# singleton that holds session state shared by scripts across scene loads: level and
  * scene ids, kill, headshot and bullet counters, timing, clip count, connectivity and spin flags.
- * It also holds lookup tables that turn level and vehicle ids into tuning values. It is not a
+ * It also holds lookup tables that turn level and vehicle ids into tuning values, and the play
+ * order that maps level indices to level and scene pairs and back again. It is not a
  * MonoBehaviour, so it lives as long as the static reference does. GetInstance creates it on first
  * use, and DestroyInstance drops it so the next GetInstance starts from default values.
  */
@@ -25,6 +26,24 @@
     public float senstivityValue = 0.5f;
     public int prizeValue=10;
     /// <summary>
+    /// Play order of the levels. Row i holds the level (column 0) and the sceneId (column 1) that
+    /// GetLevelIds writes for index i.
+    /// </summary>
+    private static readonly int[,] levelOrder =
+    {
+        {0, 2}, {0, 3}, {1, 2}, {2, 2}, {1, 3}, {3, 2}, {2, 3}, {3, 3},
+        {4, 3}, {4, 2}, {5, 3}, {6, 3}, {7, 3}, {8, 3}, {5, 2}, {9, 3},
+        {6, 2}, {10, 3}, {7, 2}, {11, 3}, {8, 2}, {12, 3}, {9, 2}, {10, 2},
+        {11, 2}, {12, 2}, {13, 2}, {13, 3}
+    };
+    /// <summary>
+    /// Number of indices in the play order; valid indices run from 0 to LevelCount - 1.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelOrder.GetLength(0); }
+    }
+    /// <summary>
     /// Private, so new objects come only from GetInstance.
     /// </summary>
     private Communicator()
@@ -136,124 +155,50 @@
     /// Returns nothing; the result is written to level and sceneId. Indices 0 to 27 map to pairs in
     /// which sceneId is 2 or 3, and each level 0 to 13 appears once with each scene. For example,
     /// index 10 gives level 5 in scene 3, and index 14 gives level 5 in scene 2. Any other index
-    /// leaves both fields unchanged.
+    /// leaves both fields unchanged. The pairs come from the play order table, which has
+    /// LevelCount rows.
     /// </summary>
     public void GetLevelIds(int levelId)
     {
-        switch (levelId)
-        {
-            case 0:
-                level=0;
-                sceneId = 2;
-                break;
-            case 1:
-                level = 0;
-                sceneId = 3;
-                break;
-            case 2:
-                level = 1;
-                sceneId = 2;
-                break;
-            case 3:
-                level = 2;
-                sceneId = 2;
-                break;
-            case 4:
-                level = 1;
-                sceneId = 3;
-                break;
-            case 5:
-                level = 3;
-                sceneId = 2;
-                break;
-            case 6:
-                level = 2;
-                sceneId = 3;
-                break;
-            case 7:
-                level = 3;
-                sceneId = 3;
-                break;
-            case 8:
-                level = 4;
-                sceneId = 3;
-                break;
-            case 9:
-                level = 4;
-                sceneId = 2;
-                break;
-            case 10:
-                level = 5;
-                sceneId = 3;
-                break;
-            case 11:
-                level = 6;
-                sceneId = 3;
-                break;
-            case 12:
-                level = 7;
-                sceneId = 3;
-                break;
-            case 13:
-                level = 8;
-                sceneId = 3;
-                break;
-            case 14:
-                level = 5;
-                sceneId = 2;
-                break;
-            case 15:
-                level = 9;
-                sceneId = 3;
-                break;
-            case 16:
-                level = 6;
-                sceneId = 2;
-                break;
-            case 17:
-                level = 10;
-                sceneId = 3;
-                break;
-            case 18:
-                level = 7;
-                sceneId = 2;
-                break;
-            case 19:
-                level = 11;
-                sceneId = 3;
-                break;
-            case 20:
-                level = 8;
-                sceneId = 2;
-                break;
-            case 21:
-                level = 12;
-                sceneId = 3;
-                break;
-            case 22:
-                level = 9;
-                sceneId = 2;
-                break;
-            case 23:
-                level = 10;
-                sceneId = 2;
-                break;
-            case 24:
-                level = 11;
-                sceneId = 2;
-                break;
-            case 25:
-                level = 12;
-                sceneId = 2;
-                break;
-            case 26:
-                level = 13;
-                sceneId = 2;
-                break;
-            case 27:
-                level = 13;
-                sceneId = 3;
-                break;
-        }
+        if (levelId < 0 || levelId >= LevelCount)
+        {
+            return;
+        }
+        level = levelOrder[levelId, 0];
+        sceneId = levelOrder[levelId, 1];
+    }
+    /// <summary>
+    /// Returns the index that GetLevelIds maps to the given level and scene, or -1 if no index
+    /// does. For example, level 5 in scene 2 gives 14.
+    /// </summary>
+    public int GetLevelIndex(int levelNumber, int scene)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (levelOrder[i, 0] == levelNumber && levelOrder[i, 1] == scene)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index of the current level and sceneId, or -1 if they match no index.
+    /// </summary>
+    public int GetCurrentLevelIndex()
+    {
+        return GetLevelIndex(level, sceneId);
+    }
+    /// <summary>
+    /// Returns the index that follows levelId in the play order, or -1 if levelId is the last
+    /// index or lies outside the order.
+    /// </summary>
+    public int GetNextLevelIndex(int levelId)
+    {
+        if (levelId < 0 || levelId >= LevelCount - 1)
+        {
+            return -1;
+        }
+        return levelId + 1;
     }
 }
